A calibration step can have header text, footer text, both or neither, and several steps are built with an empty string for one of them. A bound view only gets the raw strings, so it cannot easily hide an area with nothing in it. Let each step also say, in bindable form, whether its header and its footer have anything to show, kept current when the texts change.

The HeaderText and FooterText setters each store the value and raise a single notification, under their own name. That is enough to show the text, but nothing here answers the simpler question a layout asks: is there anything to show at all? The case is an ordinary one. In the hardware calibration sequence the zero and span steps are created with an empty header and a "click next" footer, while the save step has a header and an empty footer. A view that wants to collapse the unused area has to work that out from the string itself, probably with a converter or a trigger repeated for each area.

I want the step to answer that itself, with one read-only boolean for the header and one for the footer, each computed from the matching text. I prefer computing over storing a flag: a stored flag would be a second piece of state to keep in line with the string, and the answer follows entirely from the text. The cost is that a computed property has no setter to announce it, so each text setter has to raise the flag's name as well. Without that, a binding would read the flag once and keep a stale answer when the text is assigned later.

For the test itself I choose string.IsNullOrWhiteSpace rather than a comparison with an empty string. Null is accepted by both setters today and shows nothing, and a text of only spaces also looks empty on screen, so both should count as nothing to show. The strings are not trimmed or replaced; only the new answer treats them as blank.

Take a step whose HeaderText is set to "" and later to "Remove the load". At present each assignment raises HeaderText and nothing else, and a view must inspect the string. With the change, the first assignment leaves HasHeaderText false and the second makes it true, and each raises HeaderText followed by HasHeaderText. Setting FooterText to "   " stores the three spaces as before and gives HasFooterText false. I raise the flag on every assignment, even when its value does not flip, because the setters already notify without comparing old and new values, and a redundant notification only causes another read.

Existing callers are unaffected in what they pass and what the text properties hold; the one thing a subscriber to PropertyChanged can notice is the extra event after each text change. Any view that should collapse an area still has to bind to the new flags. A test should pin down null, empty, blank and real text for both flags, check that assigning a text raises both names with the text first, and confirm that changing the header raises nothing for the footer.

@@ -70,7 +70,18 @@
             {
                 headerText = value;
                 RaisePropertyChanged(nameof(HeaderText));
+                RaisePropertyChanged(nameof(HasHeaderText));
             }
+        }
+
+        /// <summary>
+        /// True when HeaderText holds something visible, so a view can collapse the header area of
+        /// a step without one. Null, empty and blank texts all count as nothing to show. Computed
+        /// on each read; the HeaderText setter raises its change notification.
+        /// </summary>
+        public bool HasHeaderText
+        {
+            get => !string.IsNullOrWhiteSpace(HeaderText);
         }
 
         private string footerText { get; set; }
@@ -81,7 +92,18 @@
             {
                 footerText = value;
                 RaisePropertyChanged(nameof(FooterText));
+                RaisePropertyChanged(nameof(HasFooterText));
             }
+        }
+
+        /// <summary>
+        /// True when FooterText holds something visible, so a view can collapse the footer area of
+        /// a step without one. Null, empty and blank texts all count as nothing to show. Computed
+        /// on each read; the FooterText setter raises its change notification.
+        /// </summary>
+        public bool HasFooterText
+        {
+            get => !string.IsNullOrWhiteSpace(FooterText);
         }
     }
 }
